A global event title keeps any spaces typed or pasted around it, so " Spring fair " is stored with its padding and looks like a different title. Drop outer whitespace from a title the user has changed once they leave the field, without disturbing typing or untouched titles.

The title editor's Text is bound to Title with DataSourceUpdateMode.OnPropertyChanged, so each edit goes into the view model exactly as it stands in the box. Nothing in OnLoad or BindViewModel tidies the value afterwards. If someone pastes " Spring fair ", Title receives that string with both spaces and still holds it when focus moves elsewhere.

Trimming has to wait until the user leaves the field. Doing it in the binding on every keystroke would get in the way: after "Spring " the trailing space could be taken away before "fair" is typed. Switching the binding to a later update mode would lose the immediate re-check that the comment there asks for. So I leave the binding alone and hook the editor's Leave event after BindViewModel has run. Writing the trimmed string back to Text lets the existing binding carry it into Title, and the view needs no second route to the view model.

An old title may already carry padding, and merely tabbing through the box should not alter it. I therefore remember the text on Enter and trim only if it differs on Leave. The remembered value starts as the editor's text at load, in case focus is already there before the first Enter is seen. With the new behaviour, " Spring fair " pasted into an empty box becomes "Spring fair" on leaving, while a stored "Fair " that is visited but not changed stays "Fair ". Three typed spaces become an empty string, which the non-blank rule should reject just as it does blanks; that rule lives in the view model, so it is worth checking.

One limit remains: a save command that does not take focus from the editor would still see the padded text. Tests should pin down the pasted case, the untouched padded title, inner spaces surviving, and Title matching the box after focus leaves. GlobalEventView constructs this view with an object initializer, and that keeps working because the public surface is unchanged.

@@ -46,6 +46,7 @@
             base.OnLoad(e);
 
             BindViewModel();
+            TrimTitleOnLeave();
 
             var errorManager = new DxPropertyErrorManager(this) {DataSource = _viewModel};
             DxBiningUtils.SetupErrorProvider(_titleDetailedTextbox.TextEdit, errorManager);
@@ -55,6 +56,23 @@
             // OnPropertyChanged pushes each edit into Title as the user types, so its non-blank
             // rule is re-checked without leaving the field.
             ControlBindings.AddBinding(_titleDetailedTextbox.TextEdit, x => x.Text, _viewModel, x => x.Title, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void TrimTitleOnLeave() {
+            var editor = _titleDetailedTextbox.TextEdit;
+            var textOnEnter = editor.Text;
+
+            editor.Enter += (sender, e) => {
+                textOnEnter = editor.Text;
+            };
+            // Trimming waits for the field to be left, since doing it per keystroke would swallow
+            // the space typed between two words. The binding carries the result into Title.
+            editor.Leave += (sender, e) => {
+                // A title that was only visited keeps its stored text, padding included.
+                if (editor.Text != textOnEnter) {
+                    editor.Text = editor.Text.Trim();
+                }
+            };
         }
 
         protected override void Dispose(bool disposing) {
